Calling SetupProcessor a second time replaces the stored processor without uninitializing the previous one. That previous processor stays initialized and is then lost, and the new one is initialized while the old one is still active. A host that repeats setup, for example on reload or from a second test fixture, cannot avoid this.

Setup should handle an existing processor. If the arguments match the current setup, it keeps the initialized processor and reports success. If they differ, it shuts the old processor down before building the new one. If that shutdown fails, setup reports the failure and keeps the old processor.

Today the body of SetupProcessor under `_singletonGuard` always does the same thing. It constructs a fresh `P11CSPKeyContainerOberthurProcessor`, calls `InitializeProcessor` with the caller's dictionary, and on success assigns it to `_OTP11CSPSCardInstance`. It never looks at whatever is already in that field. If a processor from an earlier setup is stored, the assignment overwrites the reference, and `UninitializeProcessor` is never called on it. After that, nothing in this class can reach the old processor. TearDownProcessor only knows about the field, so it can only uninitialize the newest processor.

There is a second cost before the overwrite even happens. The new processor is initialized while the old one is still initialized. Both are probably backed by the same native library named by "P11LibraryPath". A PKCS#11 module usually refuses a second initialization in one process, or shares global state between the two. So a repeated setup with identical settings can fail for reasons unrelated to its arguments. Or it can succeed and leave two live processors, of which only one will ever be uninitialized.

Host code, example code and tests all call SetupProcessor and then TearDownProcessor. Tests that set up through a shared host helper and then set up again in a test are exactly the pattern that hits this. The file comment promises a single shared processor, and the `SingleInstance` flag says the same, so the repeated-setup case has to be well defined.

I see two behaviours that make sense, depending on what the caller asks for. First, when the arguments equal the ones the stored processor was built from, nothing needs to change. The right answer is S_OK, flags `SingleInstance`, and the same object from GetProcessorInstance afterwards, with no second `InitializeProcessor` call. Second, when the arguments differ, the caller wants a processor configured differently. The old one must then be uninitialized before the new one is built and initialized. That way the library is never initialized twice at once.

To decide "same arguments" I need to remember what the stored processor was built from. I will keep a snapshot of the dictionary next to the instance in a second private static field, always read and written under the same lock. It has to be a copy: callers own their dictionary and may change it after setup returns, and a stored reference would then silently match the wrong settings. I take the copy before `InitializeProcessor` runs. This keeps the snapshot equal to what the caller passed, even if initialization were to touch the dictionary. I copy with the caller's own `Comparer`, so key lookups during the later comparison behave as they did for the caller.

The comparison itself goes in a small private helper. Two sets match when both exist, have the same count, and every requested key is found in the stored set with an ordinally equal value. Ordinal comparison fits here, because these values are paths and settings passed to a native library, not text for display. A missing stored set, which is the state after teardown, never matches.

I considered the other obvious option the code suggests: reject a second setup with an error while an instance exists. That would break hosts that set up twice with the same settings and today get S_OK. A matching repeated setup must still return S_OK. It would also force every caller to tear down first, even when it only wants to change settings. Building the new processor first and swapping only on success is also tempting, because it would keep the old processor on any failure. But it reintroduces the double initialization this change exists to remove, so I uninitialize first.

Uninitializing the stored processor now happens in two places, teardown and replacing setup, and both need the same rule: clear the field only after `UninitializeProcessor` returns S_OK. I move that logic out of TearDownProcessor into one private helper that the caller invokes while holding `_singletonGuard`. It does nothing when the field is null. On a non-OK result it throws the same `HSUtils.CommonException` with the same message and code that teardown throws today. On success it clears both the instance and the stored arguments. TearDownProcessor keeps its outer structure and catch block. Its `returnCode` starts at S_OK, and the old path only overwrote it with the S_OK result before clearing, so the observable result is unchanged: S_OK on success or with nothing stored, and the uninitialize code on failure, because the catch restores a `CommonException`'s own code.

In SetupProcessor the helper's exception lands in the existing catch. The exact-type check sees `HSUtils.CommonException`, so setup returns the failed uninitialize code, logs it, and clears the flags. The processor stays stored with its arguments, so a later teardown or setup can try again. One consequence is worth stating: in that case outFlags is 0 even though a processor is still available from GetProcessorInstance. That is consistent with the existing rule that flags report only a successful setup.

The uncomfortable case is the window after the old processor is uninitialized and before the new one is initialized. If construction or `InitializeProcessor` then fails, the old processor is already gone and nothing replaces it. GetProcessorInstance returns null until a later setup succeeds. The comment that today says the stored instance is left unchanged on an initialize failure becomes false, so I rewrite it. The doc comment on GetProcessorInstance, the remark on ReleaseProcessorInstance that only teardown clears the instance, and the header comment also need to reflect the replacement path.

Take an example. The first setup passes "P11LibraryPath" = "a.so" and returns S_OK with `SingleInstance`. A second call passes a new dictionary with the same single entry. Under the present lines a second processor is created and `InitializeProcessor` runs on it while the first is still initialized. If that returns a non-OK code, setup returns it with flags 0, and the first processor stays stored. If it succeeds, the first processor is dropped without an uninitialize. Under the new lines the second call finds an instance whose stored arguments match. It returns S_OK with `SingleInstance` and does not touch the processor, so GetProcessorInstance returns the same object both times.

Now say the second call passes "P11LibraryPath" = "b.so". Under the new lines the stored processor is uninitialized first. If that returns S_OK, a new processor is built, initialized with the "b.so" settings, and stored along with a copy of those settings, and the result is S_OK with `SingleInstance`. If the uninitialize returns some failure code, setup returns that code with flags 0. The "a.so" processor and its arguments stay stored, and a following TearDownProcessor will try again to uninitialize it.

Callers that hold a reference from an earlier GetProcessorInstance are affected by a replacing setup exactly as they are by teardown: their object is uninitialized under them. That is already the contract for teardown, and ReleaseProcessorInstance still returns E_FUNCTIONNOTSUPPORTED, so no reference counting is implied.

Tests should pin down several things. A repeated setup with equal settings returns S_OK with `SingleInstance`, and `Assert.Same` holds between the instances fetched before and after. A setup with a changed setting produces a different instance, and the old one was uninitialized. A teardown followed by a setup with the original settings builds a new processor, because teardown cleared the stored arguments. Changing the caller's dictionary after setup does not affect the next comparison. The existing checks still hold: the E_BADARG paths run before the lock, and ReleaseProcessorInstance still reports unsupported.

@@ -1,6 +1,8 @@
 /*
  * Manages the lifecycle of one shared processor through static calls. SetupProcessor checks its
- * arguments, builds and initializes a processor, and stores it. GetProcessorInstance hands back
+ * arguments, builds and initializes a processor, and stores it together with a copy of those
+ * arguments. A repeated setup with equal arguments keeps the stored processor; one with different
+ * arguments uninitializes the stored processor before building its replacement. GetProcessorInstance hands back
  * the stored object, and TearDownProcessor uninitializes and clears it. Every read or write of the
  * stored instance happens under one lock object. Setup and teardown catch their exceptions, log
  * them and return a status code instead.
@@ -14,6 +16,8 @@
 	{
 		private static object _singletonGuard = new object();
 		private static P11CSPKeyContainerOberthurProcessor _OTP11CSPSCardInstance = null;
+		// The arguments the stored instance was initialized with; set and cleared together with it.
+		private static Dictionary<string, string> _OTP11CSPSCardArguments = null;
 
 		public static HSUtils.CommonReturnCode SetupProcessor(Dictionary<string, string> initializeArguments, out HSSmartCardProcessor.SCardProcessorPluginFlags outFlags)
 		{
@@ -34,22 +38,39 @@
 				Monitor.Enter(_singletonGuard);
 				try
 				{
-					P11CSPKeyContainerOberthurProcessor p11CSPKeyContainerOberthurProcessor = new P11CSPKeyContainerOberthurProcessor();
-					if (p11CSPKeyContainerOberthurProcessor == null)
+					// A repeated setup with the same arguments keeps the processor that is already
+					// initialized instead of initializing the library a second time.
+					if (PluginHandler._OTP11CSPSCardInstance != null && SameArguments(PluginHandler._OTP11CSPSCardArguments, initializeArguments))
 					{
-						throw new HSUtils.CommonException("Failed to create instance of P11CSPKeyContainerOberthurProcessor", HSUtils.CommonReturnCode.E_NOMEMORY);
+						sCardProcessorPluginFlag = HSSmartCardProcessor.SCardProcessorPluginFlags.SingleInstance;
 					}
-					// A non-OK result is rethrown so the catch below logs it and returns that same
-					// code, leaving the stored instance unchanged.
-					returnCode = p11CSPKeyContainerOberthurProcessor.InitializeProcessor(initializeArguments);
-					if (returnCode != HSUtils.CommonReturnCode.S_OK)
+					else
 					{
-						throw new HSUtils.CommonException("Failed to initialize the P11CSPKeyContainerOberthurProcessor", returnCode);
+						// Different arguments replace the stored processor. It is uninitialized first so
+						// the library is never initialized twice; if that fails, the exception carries
+						// the uninitialize result and the old processor stays stored.
+						ReleaseStoredInstance();
+						P11CSPKeyContainerOberthurProcessor p11CSPKeyContainerOberthurProcessor = new P11CSPKeyContainerOberthurProcessor();
+						if (p11CSPKeyContainerOberthurProcessor == null)
+						{
+							throw new HSUtils.CommonException("Failed to create instance of P11CSPKeyContainerOberthurProcessor", HSUtils.CommonReturnCode.E_NOMEMORY);
+						}
+						// The caller keeps its dictionary, so a copy is remembered for later comparison.
+						Dictionary<string, string> storedArguments = new Dictionary<string, string>(initializeArguments, initializeArguments.Comparer);
+						// A non-OK result is rethrown so the catch below logs it and returns that same
+						// code. Any earlier processor is already released at this point, so no
+						// instance stays stored until a later setup succeeds.
+						returnCode = p11CSPKeyContainerOberthurProcessor.InitializeProcessor(initializeArguments);
+						if (returnCode != HSUtils.CommonReturnCode.S_OK)
+						{
+							throw new HSUtils.CommonException("Failed to initialize the P11CSPKeyContainerOberthurProcessor", returnCode);
+						}
+						// The instance is stored only after initialize succeeds, so
+						// GetProcessorInstance never returns one whose initialize failed.
+						PluginHandler._OTP11CSPSCardInstance = p11CSPKeyContainerOberthurProcessor;
+						PluginHandler._OTP11CSPSCardArguments = storedArguments;
+						sCardProcessorPluginFlag = HSSmartCardProcessor.SCardProcessorPluginFlags.SingleInstance;
 					}
-					// The instance is stored only after initialize succeeds, so
-					// GetProcessorInstance never returns one whose initialize failed.
-					PluginHandler._OTP11CSPSCardInstance = p11CSPKeyContainerOberthurProcessor;
-					sCardProcessorPluginFlag = HSSmartCardProcessor.SCardProcessorPluginFlags.SingleInstance;
 				}
 				finally
 				{
@@ -85,7 +106,8 @@
 
 		/// <summary>
 		/// Both arguments are ignored. The result is the shared instance, or null before a
-		/// successful setup or after a successful teardown.
+		/// successful setup, after a successful teardown, or after a setup that released the
+		/// previous instance but then failed to initialize its replacement.
 		/// </summary>
 		public static object GetProcessorInstance(Dictionary<string, string> instanceArguments, object initObj)
 		{
@@ -105,7 +127,7 @@
 		public static HSUtils.CommonReturnCode ReleaseProcessorInstance(ref object instance)
 		{
 			// This always reports unsupported; the stored instance is cleared only by
-			// TearDownProcessor.
+			// TearDownProcessor or replaced by a SetupProcessor call with different arguments.
 			return HSUtils.CommonReturnCode.E_FUNCTIONNOTSUPPORTED;
 		}
 
@@ -118,18 +140,9 @@
 				try
 				{
 					// With no stored instance, teardown does nothing and returns S_OK, so repeated
-					// calls are harmless.
-					if (PluginHandler._OTP11CSPSCardInstance != null)
-					{
-						returnCode = PluginHandler._OTP11CSPSCardInstance.UninitializeProcessor();
-						if (returnCode != HSUtils.CommonReturnCode.S_OK)
-						{
-							throw new HSUtils.CommonException("Failed to uninitialize the P11CSPKeyContainerOberthurProcessor", returnCode);
-						}
-						// The instance is cleared only after uninitialize succeeds; on failure it
-						// stays stored, so teardown can be called again.
-						PluginHandler._OTP11CSPSCardInstance = null;
-					}
+					// calls are harmless. The instance is cleared only after uninitialize succeeds;
+					// on failure it stays stored, so teardown can be called again.
+					ReleaseStoredInstance();
 				}
 				finally
 				{
@@ -163,5 +176,42 @@
 			}
 			return returnCode;
 		}
+
+		// Uninitializes and clears the stored processor and its arguments. The caller must hold
+		// _singletonGuard. With no stored instance this does nothing. A failed uninitialize throws
+		// a CommonException carrying its result and leaves the instance and arguments stored.
+		private static void ReleaseStoredInstance()
+		{
+			if (PluginHandler._OTP11CSPSCardInstance == null)
+			{
+				return;
+			}
+			HSUtils.CommonReturnCode returnCode = PluginHandler._OTP11CSPSCardInstance.UninitializeProcessor();
+			if (returnCode != HSUtils.CommonReturnCode.S_OK)
+			{
+				throw new HSUtils.CommonException("Failed to uninitialize the P11CSPKeyContainerOberthurProcessor", returnCode);
+			}
+			PluginHandler._OTP11CSPSCardInstance = null;
+			PluginHandler._OTP11CSPSCardArguments = null;
+		}
+
+		// Two argument sets match when both exist and hold the same keys with ordinally equal
+		// values; lookups use the comparer of the stored copy.
+		private static bool SameArguments(Dictionary<string, string> stored, Dictionary<string, string> requested)
+		{
+			if (stored == null || requested == null || stored.Count != requested.Count)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<string, string> argument in requested)
+			{
+				string storedValue;
+				if (!stored.TryGetValue(argument.Key, out storedValue) || !string.Equals(storedValue, argument.Value, StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
